The exported workbook lists failed validation results one per row and nothing more. With a long list, nobody can tell at a glance which validations fail most or how far off they are; they have to build that overview by hand each time.

Add an overview as a second sheet, after the existing one. For each combination of validation code and severity it should give the number of failed results and the largest difference regardless of sign, most frequent first, with an overall total below. An export without failures should show a total of zero. The existing sheet must stay as it is.

SaveWorkbook produces a flat list today. Data begins at row 2, each failed result takes the next row, and once the loop is done the used range gets an autofilter and the workbook is saved. Nothing is counted or compared along the way, so the only aggregate available is the position of the last row.

That is enough for looking up one failure, but weak as a starting point. Someone opening an export first wants to know whether a few validations account for most of the list, and whether the differences are small or serious. The filter dropdowns can narrow the list to one code at a time, yet they never put the codes side by side. The code already passes over every result, so it has what an overview needs.

I key the overview on validation code together with severity. If a code only ever has one severity, this gives one line per code, and the severity column is simply informative. If the same code can arrive with different severities, merging them would force me to pick one arbitrarily, and the count would then mix serious failures with mild ones. The pair avoids that without needing to know which case holds.

For accumulating, I update a small group object inside the existing loop, just before the row counter moves on. The obvious alternative is to page through the repository a second time and use a LINQ grouping. That would build every ValidationResult again, and the wrapper takes a parser, so constructing it is probably not free. Holding all results in a list would avoid the second pass but would give up the benefit of paging. A dictionary of groups grows with the number of distinct pairs only.

Another option is to read the finished cells back, or to write COUNTIF formulas. Reading cells back ties the overview to column numbers and cell formats. Formulas would stay live if someone edits the sheet, but a largest absolute difference per pair needs an array formula, and the values would depend on the spreadsheet recalculating. An export is a snapshot, so plain values suit it better.

Types need a little care. I do not want the overview to rely on the exact type of ValidationCode or Severity, so both pass through Convert.ToString, with an empty string as the fallback for null. Difference is nullable, and the present code only writes it when HasValue is true. I follow the same rule and convert the value to double before taking Math.Abs. A tiny loss of precision is acceptable in a figure meant for triage; the detail sheet still writes result.Difference itself.

The difference has to be compared by size and not by signed value. With differences of -12.5 and 3, a signed maximum reports 3 and hides the larger deviation. If no result in a group has a difference, its cell should remain blank, as happens on the detail sheet, because a zero would claim that the two sides agree.

Take three failures: code V1 with severity Error and difference -12.5, V1 with Error and 3, and V2 with Warning and no difference. Under the present lines they fill rows 2 to 4 of the single sheet, and the file is saved with nothing else in it. Under the new lines those rows are written just the same, and the second sheet holds V1, Error, 2 and 12.5 in row 2, then V2, Warning and 1 with a blank difference in row 3. The total of 3 stands in row 5.

The blank row before the total is deliberate. The overview gets its own autofilter, and if the total lay inside the filtered range, sorting would move it in among the codes. I therefore filter only from the header to the last group row. Groups are sorted by count, highest first, and ties are broken by code and then severity with ordinal comparison, so the same results give the same order on any machine whatever the page order.

With a page count of 0 the loop never runs and the dictionary stays empty. The overview then has its header in row 1 and a total of 0 in row 3. I prefer that to leaving the sheet out, since an explicit zero reads as an answer, and anyone processing the file can rely on both sheets being present. The comment beside the page count says such a count leaves only the header, which would no longer cover the whole workbook, so it needs rewording, as do the opening description and the summary on SaveWorkbook.

Compatibility rests mainly on the existing sheet. The signature of SaveWorkbook stays, and a test already calls it directly with an event and a path. The new sheet is added after the detail rows are written and filtered, so the original sheet keeps first position and its content. Code that reads the workbook by its first sheet is unaffected; anything that insists on exactly one sheet would notice, and I still have to check whether that test does.

A test should export results with a repeated code, opposite signs and one missing difference, then read the second sheet back and check the counts, the absolute maximum, the blank cell and the order. It should also check that the total equals the number of data rows on the first sheet, ideally with results spread over more than one page, since counting only one page would be the easiest mistake to miss. A second case with no failures should pin the zero total, and a third with one code under two severities should expect two lines.

@@ -3,7 +3,8 @@
  * Handle shows the save dialog on the UI thread and passes the chosen path out through a captured
  * local. For a path ending in .xlsx it shows a loading window and calls SaveWorkbook. SaveWorkbook
  * pages through the failed-results repository, wraps each raw result in ValidationResult, and
- * writes one row per result. Any other non-empty path gets a message box instead.
+ * writes one row per result. A second sheet sums the failures up per validation code and severity.
+ * Any other non-empty path gets a message box instead.
  */
 namespace VELMELIN.RTP.WPF.Components.Validations.EventBus.Handlers
 {
@@ -17,6 +18,7 @@
     using ClosedXML.Excel;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Writes the failed results, all pages, to a new workbook at outputPath.
+        /// Writes the failed results, all pages, to a new workbook at outputPath, followed by a
+        /// summary sheet with one row per validation code and severity.
         /// </summary>
         internal void SaveWorkbook(ExportValidationResultsEvent _event, string outputPath)
         {
@@ -78,8 +81,11 @@
                 // Data starts under the header. After the loop, row is one past the last written
                 // row.
                 int row = 2;
+                // Filled while the rows are written, so the results are paged through only once.
+                var failureGroups = new Dictionary<Tuple<string, string>, FailureGroup>();
                 // The page count is read from the page 0 response. For example, a count of 3
-                // fetches pages 0, 1 and 2. A count of 0 leaves only the header.
+                // fetches pages 0, 1 and 2. A count of 0 leaves only the header on this sheet and
+                // a total of 0 on the summary sheet.
                 int pageCount = _event.ValidationResultsRepository.FailedResultsRepository.GetResults(0).PageCount;
                 for (var pageNumber = 0; pageNumber < pageCount; pageNumber++)
                     foreach (var result in _event.ValidationResultsRepository.FailedResultsRepository.GetResults(pageNumber).ValidationResults.Select(x => new ValidationResult(x, _event.VariableRegex, _event.Parser)))
@@ -102,6 +108,8 @@
                         if (result.Difference.HasValue)
                             worksheet.Cell(row, 9).SetValue(result.Difference);
 
+                        AddToFailureGroup(failureGroups, result);
+
                         row++;
                     }
 
@@ -112,8 +120,90 @@
                 // row.
                 worksheet.RangeUsed().SetAutoFilter();
 
+                WriteSummarySheet(workbook, failureGroups.Values);
+
                 workbook.SaveAs(outputPath);
             }
+        }
+
+        /// <summary>
+        /// Counts one failed result under its validation code and severity.
+        /// </summary>
+        private static void AddToFailureGroup(Dictionary<Tuple<string, string>, FailureGroup> failureGroups, ValidationResult result)
+        {
+            string validationCode = Convert.ToString(result.ValidationCode) ?? string.Empty;
+            string severity = Convert.ToString(result.Severity) ?? string.Empty;
+            var key = Tuple.Create(validationCode, severity);
+
+            FailureGroup group;
+            if (!failureGroups.TryGetValue(key, out group))
+            {
+                group = new FailureGroup { ValidationCode = validationCode, Severity = severity };
+                failureGroups.Add(key, group);
+            }
+
+            group.Count++;
+
+            if (result.Difference.HasValue)
+            {
+                // Compared without the sign, so -12.5 outranks 3.
+                double difference = Math.Abs(Convert.ToDouble(result.Difference.Value));
+                if (!group.LargestDifference.HasValue || difference > group.LargestDifference.Value)
+                    group.LargestDifference = difference;
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary sheet, most frequent failures first, with the overall total below.
+        /// </summary>
+        private static void WriteSummarySheet(XLWorkbook workbook, ICollection<FailureGroup> failureGroups)
+        {
+            var worksheet = workbook.AddWorksheet("Summary");
+
+            worksheet.Cell(1, 1).SetValue("Validation Code");
+            worksheet.Cell(1, 2).SetValue("Severity");
+            worksheet.Cell(1, 3).SetValue("Failed Results");
+            worksheet.Cell(1, 4).SetValue("Largest Difference");
+            worksheet.Row(1).Style.Font.Bold = true;
+
+            int row = 2;
+            // Ties are broken by code and severity, so the order does not depend on the paging.
+            foreach (var group in failureGroups
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.ValidationCode, StringComparer.Ordinal)
+                .ThenBy(x => x.Severity, StringComparer.Ordinal))
+            {
+                worksheet.Cell(row, 1).SetValue(group.ValidationCode);
+                worksheet.Cell(row, 2).SetValue(group.Severity);
+                worksheet.Cell(row, 3).SetValue(group.Count);
+
+                // Left blank when no result of the group has a difference.
+                if (group.LargestDifference.HasValue)
+                    worksheet.Cell(row, 4).SetValue(group.LargestDifference.Value);
+
+                row++;
+            }
+
+            // The total stands one blank row below the groups and outside the filtered range, so
+            // sorting or filtering the groups does not move or hide it.
+            int totalRow = row + 1;
+            worksheet.Cell(totalRow, 1).SetValue("Total");
+            worksheet.Cell(totalRow, 3).SetValue(failureGroups.Sum(x => x.Count));
+            worksheet.Row(totalRow).Style.Font.Bold = true;
+
+            worksheet.Columns().AdjustToContents(1, totalRow);
+            worksheet.Range(1, 1, row - 1, 4).SetAutoFilter();
+        }
+
+        /// <summary>
+        /// Failed results that share a validation code and a severity.
+        /// </summary>
+        private class FailureGroup
+        {
+            public string ValidationCode { get; set; }
+            public string Severity { get; set; }
+            public int Count { get; set; }
+            public double? LargestDifference { get; set; }
         }
     }
 }
